When two additional files share a name, for example app.log from two different folders, both are written under the same entry name below "AdditionalFiles" in the archive. One of them then overwrites the other when the archive is extracted, or the extraction fails. A folder whose name matches an additional file clashes the same way. Adding the same path twice also puts it into the archive twice. Every selected file and folder should end up in the archive under its own name: repeated paths taken once, clashing names made distinct with a number in a readable way.

Today Collect walks `_files` and then `_directories`. For each one it hands the zip an entry name made only from the last path segment: "AdditionalFiles/" plus `file.Name`, or "AdditionalFiles/" plus `directory.Name`. Nothing records which names or paths have already gone into the archive. The command line and the collect-logs view model both feed AddFile one path at a time, and probably nothing stops a user from picking two files with the same name from different folders, or the same file twice.

Take C:\A\app.log and C:\B\app.log. Under the present lines both become the entry "AdditionalFiles/app.log". Whether the zip creator accepts a second entry with the same name still has to be checked. If it sits on the standard compression library, it probably does, and the archive then holds two entries with one name. Most extractors overwrite one with the other or stop with an error, so data the user asked for is lost. If the same C:\A\app.log is added twice, the archive holds two identical copies. A file named Logs with no extension and a folder named Logs are worse: one entry is "AdditionalFiles/Logs" and the folder's files sit at "AdditionalFiles/Logs/...". Those cannot both exist on disk after extraction.

I want Collect to do two things. It should take each distinct full path once. It should also give each taken path an entry name that no earlier entry in this collection has used. For the first I keep a `HashSet<string>` of full paths and skip a file or folder whose `FullName` is already in it. For the second I keep a set of used entry names. A small helper returns the name unchanged if it is free. Otherwise it appends " (2)", " (3)" and so on until it finds a free one. For a file the number goes before the extension, so app.log becomes "app (2).log" and keeps opening with the same program. For a folder the number goes at the end of the whole name, because a folder like v1.2 has no extension and "v1 (2).2" would be nonsense. The helper therefore takes a flag saying whether the name is a file's.

Both sets compare with `StringComparer.OrdinalIgnoreCase`. This tool collects from Windows machines, and the archive is most likely extracted there too. On such a file system "App.log" and "app.log" land on the same file, so they must count as a clash. The same reasoning covers full paths: C:\a\x.log and C:\A\X.log are the same file. The comparison does not catch every alias, such as a symbolic link or a short 8.3 name, but those are rare for hand-picked files. Resolving them would mean touching the file system beyond what Collect does now.

Files and folders share one set of used names, and files are still collected first, as today. So a file keeps its own name, and a folder that collides with it gets the number. With a file Logs and a folder Logs, the file stays "AdditionalFiles/Logs" and the folder becomes "AdditionalFiles/Logs (2)", with its files below that. Two folders C:\X\Logs and C:\Y\Logs become "Logs" and "Logs (2)". The order of `_files` and `_directories` decides who keeps the plain name, and that order is the order in which callers added them. The result is therefore predictable.

I reserve the name before the add runs, and I do not release it when `Add` logs an IOException or UnauthorizedAccessException. A folder that fails partway may already have written some entries under its name. A later item reusing that name could then mix with them. Keeping the name reserved costs nothing more than a skipped number.

I considered rejecting duplicates in AddFile and AddDirectory instead. AddFile is public, and the view model and the command line rely on it as a plain append. Rejecting there would also make the list depend on call order across Reset in ways that are harder to reason about. Working it out in Collect keeps the lists exactly as the callers gave them, and computes all names in one pass at the moment the archive is written. The lists are rebuilt for every collection anyway. I also pull the repeated "AdditionalFiles/" prefix into one private constant, since both loops use it and it must not drift between them.

Some edge cases follow from the loop. A user may add C:\A\app.log, C:\B\app.log and C:\C\app (2).log. The first two take "app.log" and "app (2).log". The third finds its own name taken and becomes "app (2) (2).log". That is odd but correct, and nothing is lost. The counting loop always ends, because each collection has only finitely many names. Cancellation still runs before each item, and a skipped duplicate costs only the set lookup. The static Add used by the log collector for Logs and Minidumps entries is untouched, so those entry names stay exactly as they are.

A test should pin down several cases. Two files with the same name in different folders give two entries, the second with " (2)" before its extension. The same path added twice gives one entry. Names that differ only in case count as a clash. A folder that shares a file's name gets the number while the file keeps its name. A folder name containing a dot gets the number at the very end. A single file with a unique name should still produce exactly "AdditionalFiles/" plus its name, as it does now.

The comments must match. The class summary says a file goes in by its name and a folder by its name. That stays true for the common case, but I extend it to say that repeated paths are taken once and clashing names get a number. The summary on Collect gets the same addition, with the example form "log (2).txt".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The additional files and folders a log collection takes, below "AdditionalFiles" in the
-    /// archive: a file by its name, a folder by its name with its files at any depth.
+    /// archive: a file by its name, a folder by its name with its files at any depth. A path given
+    /// more than once is taken once; a name already taken in the archive gets a number.
     /// </summary>
     public sealed class FileManager
     {
@@ -26,6 +27,8 @@
 
         private readonly List<FileInfo> _files = new List<FileInfo>();
         private readonly List<DirectoryInfo> _directories = new List<DirectoryInfo>();
+
+        private const string EntryFolder = "AdditionalFiles/";
 
         #endregion Private Fields
 
@@ -52,19 +55,33 @@
         }
 
         /// <summary>
-        /// Adds the files and folders; one that cannot be read is logged and left out.
+        /// Adds the files and folders; one that cannot be read is logged and left out. A path
+        /// given more than once is taken once, and a name already taken in the archive gets a
+        /// number, as in "log (2).txt". Files keep their names before folders do.
         /// </summary>
         internal void Collect(ZipArchiveCreator zip, CancellationToken cancellationToken)
         {
+            var collectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (FileInfo file in _files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                Add(file.FullName, () => zip.AddFile(file.FullName, "AdditionalFiles/" + file.Name));
+                if (!collectedPaths.Add(file.FullName))
+                {
+                    continue;
+                }
+                string entryName = UniqueEntryName(usedNames, file.Name, true);
+                Add(file.FullName, () => zip.AddFile(file.FullName, EntryFolder + entryName));
             }
             foreach (DirectoryInfo directory in _directories)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                Add(directory.FullName, () => zip.AddDirectory(directory.FullName, "AdditionalFiles/" + directory.Name));
+                if (!collectedPaths.Add(directory.FullName))
+                {
+                    continue;
+                }
+                string entryName = UniqueEntryName(usedNames, directory.Name, false);
+                Add(directory.FullName, () => zip.AddDirectory(directory.FullName, EntryFolder + entryName));
             }
         }
 
@@ -85,5 +102,32 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns name if no entry has taken it yet, else name with the first free number:
+        /// before the extension for a file ("log (2).txt"), at the end for a folder ("Logs (2)").
+        /// The returned name is marked as taken.
+        /// </summary>
+        private static string UniqueEntryName(HashSet<string> usedNames, string name, bool isFile)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+            for (int number = 2; ; number++)
+            {
+                string candidate = isFile
+                    ? Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name)
+                    : name + " (" + number + ")";
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
